The queued assignments list only tells its owner that "the first row was clicked", and it says so with empty event arguments. A handler cannot tell which assignment was tapped, and taps on any other row are thrown away. Screens that want to show or inspect a queued assignment further down the list therefore have nothing to hook into. The list should report a click on any row, together with the assignment and its position. The existing first-row notification should keep working for current subscribers and should now carry the same details instead of null. A click on a row that no longer exists should report nothing.

Today the adapter wires every view holder to the private `OnItemClick(int position)` callback. That method does one thing: if `position == 0` it invokes `FirstAssignmentClicked` with `this` and `null`, and otherwise it does nothing. The comment there says so plainly: "Clicks on any other row are ignored." The event is a bare `EventHandler`, so a subscriber learns only that something happened at the top of the queue. To know which assignment that was, it has to reach back into whatever list it handed the adapter and assume that list still matches what is on screen.

I see two gaps. First, rows other than the first have no click reporting at all, even though the holders already send their positions up. Second, when the first row is clicked, the event carries nothing about the clicked item. The fragment that hosts this adapter builds it from a `queuedAssignments` list and later replaces `CalloutAssignments` with a new list, or an empty one. So a handler that keeps its own copy can easily fall out of step with what the adapter is showing.

My plan is to add a small `EventArgs` subclass next to the adapter. It holds the clicked `Assignment`, its `Position`, and a derived `IsFirst`. I also add a second event, `AssignmentClicked`, typed as `EventHandler<AssignmentClickedEventArgs>`, which fires for every row. The existing `FirstAssignmentClicked` keeps its `EventHandler` type and its name. It still fires only for position 0, but it now receives the same args object instead of null. The fragment subscribes with a `(object, EventArgs)`-shaped handler, and that keeps compiling unchanged. The only thing that handler can notice is that `e` is now a real object rather than null.

I could instead retype `FirstAssignmentClicked` to the generic handler. Method group conversion would probably still accept the fragment's handler, but anyone holding an `EventHandler` delegate or raising a lambda against the old type would break. That risk buys nothing, because a subscriber that wants the details can cast `e` or subscribe to the new event. Another option is to raise a different event per row kind, but one general event with an `IsFirst` flag keeps the adapter's "only the top row activates" rule in one place.

The assignment is looked up inside `OnItemClick` from `CalloutAssignments[position]` at click time. It is not captured when the row is bound. This matters because the list can be swapped out through the public setter, and a lookup at click time always reflects the list the adapter currently owns. The lookup also brings a new hazard. Today a position outside the list is harmless, because the method only compares it with 0. Once I index the list, a holder whose item was just removed could report `RecyclerView.NoPosition` (-1) or an index past the end, and that would throw `ArgumentOutOfRangeException`. So I return early when `position < 0 || position >= CalloutAssignments.Count`. That keeps today's outcome for such clicks, which is that nothing is raised, except for position 0 on an empty list, which today raises `FirstAssignmentClicked`.

Ordering is a small decision. I raise `AssignmentClicked` first and `FirstAssignmentClicked` second, and I pass the same args instance to both. A general listener, such as one that records a selection, then sees the click before the activation handler runs. The activation handler might change the list, and the args it receives already hold the assignment that was clicked, not whatever sits at index 0 afterwards.

Here is a concrete case with `CalloutAssignments` holding A, B and C. Under the present lines, a click reporting position 2 raises nothing, and a click at position 0 raises `FirstAssignmentClicked(this, null)`. Under the new lines, position 2 raises `AssignmentClicked` with Assignment C, Position 2 and IsFirst false, and `FirstAssignmentClicked` stays silent. Position 0 raises `AssignmentClicked` and then `FirstAssignmentClicked`, both with Assignment A, Position 0 and IsFirst true. A click reporting -1 raises nothing before or after the change, but after it the method returns before touching the list.

Binding stays as it is. Row 0 is still the only highlighted row with a visible activate control. The header comment and the inline comment in `OnItemClick` both describe the old "other clicks are ignored" behaviour, so I rewrite them to describe the two events and the stale-position case.

A test should pin down several things. A click on row 0 raises both events, in that order, with args naming the first assignment. A click on any later row raises only the general event, with the right assignment and position. Clicks at -1 and at `Count` raise neither event and do not throw. After `CalloutAssignments` is reassigned, a click at position 0 reports the first item of the new list.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of assignments to RecyclerView rows that show route, accepted time and action. Only
  * the row at position 0 is highlighted and shows its activate control. Each view holder reports
- * clicks back through OnItemClick, which raises FirstAssignmentClicked only for that first row.
+ * clicks back through OnItemClick, which raises AssignmentClicked for every row and, for the first
+ * row only, also FirstAssignmentClicked. Both carry the clicked assignment and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         #region Events
 
         public event EventHandler FirstAssignmentClicked;
+
+        /// <summary>
+        /// Raised for a click on any row, with the clicked assignment and its position.
+        /// </summary>
+        public event EventHandler<AssignmentClickedEventArgs> AssignmentClicked;
 
         #endregion
 
@@ -64,11 +70,41 @@
 
         private void OnItemClick(int position)
         {
-            // Clicks on any other row are ignored.
-            if (position == 0)
+            // A holder whose item was just removed can report a position that no longer exists
+            // (for example RecyclerView.NoPosition); such clicks have nothing to report.
+            if (position < 0 || position >= CalloutAssignments.Count)
             {
-                FirstAssignmentClicked?.Invoke(this, null);
+                return;
+            }
+
+            // The assignment is looked up now, so it matches the list the adapter currently holds.
+            AssignmentClickedEventArgs args = new AssignmentClickedEventArgs(CalloutAssignments[position], position);
+
+            AssignmentClicked?.Invoke(this, args);
+
+            // Only the first row activates; FirstAssignmentClicked is not raised for other rows.
+            if (args.IsFirst)
+            {
+                FirstAssignmentClicked?.Invoke(this, args);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a click on a queued assignment row.
+    /// </summary>
+    public class AssignmentClickedEventArgs : EventArgs
+    {
+        public Assignment Assignment { get; }
+
+        public int Position { get; }
+
+        public bool IsFirst => Position == 0;
+
+        public AssignmentClickedEventArgs(Assignment assignment, int position)
+        {
+            Assignment = assignment;
+            Position = position;
+        }
+    }
 }
